The loading screen misreports where a load stands. The bar jumps whenever progress jumps, and it never fills while the screen waits for the player, so "Tap to continue!" appears beside an unfinished bar. A tap that lands before that prompt is shown already releases the scene, so a stray double tap skips the screen. We want the bar to move smoothly and be completely full when the prompt appears, even if the game is paused. Taps should count only from then on, and an accepted tap should bring the loading text back until the scene switches. Existing callers must keep working.

The loading screen has three things to tell the player: how far the load is, when it is finished, and that a tap has been taken. At present each of these is derived separately from the raw AsyncOperation, and they do not agree with each other. I want one consistent account of where the screen is, with the bar, the two texts and the tap handler all following it.

The bar is the most visible problem. LoadingBar writes 1.0f - async.progress*100f/100 into _Cutoff, so the bar mirrors the raw progress. But both Load coroutines set allowSceneActivation to false, and the comment there already says that Unity then stops progress at 0.9. The cutoff therefore rests at about 0.1 for as long as the player is being asked to tap. The last tenth can only go once activation is allowed, when the screen is about to disappear anyway.

The prompt has its own threshold. It replaces the loading text as soon as async.progress*100f reaches 85.0f, and the comment beside it explains that as a workaround for a jump in the reported value. So the prompt is tied neither to the point where Unity really holds the load nor to what the bar shows. With progress at 0.87 the present lines would already show the prompt, although the held value has not been reached.

The third problem is the tap. HandleOnClick only asks whether allowSceneActivation is still false, and that is true from the first moment of the load. Say the player double taps the button that opened this screen and the second tap lands on the background while progress is 0.3. The present code sets allowSceneActivation to true at once, and the scene switches as soon as it can. The hold that this screen exists for is lost, and the prompt may hardly be seen.

I could patch these one at a time: divide by 0.9, raise the threshold, and test progress in the click handler. That leaves three separate readings of async that have to be kept in step, and the startedLoad flag as a fourth piece of state. A small Phase enum with Idle, Loading, Ready and Activating covers all of it. startedLoad becomes the question whether the phase is Idle, and the click handler asks whether it is Ready.

For the bar I keep a separate shownProgress, which moves towards the target with Mathf.MoveTowards. The target is async.progress divided by LoadedProgress, clamped to the range 0 to 1, so the held value of 0.9 means a full bar. The screen becomes Ready only when shownProgress itself reaches 1, not when the operation does. That ordering guarantees that the prompt never stands next to a bar that is still filling.

Two values show the difference. With progress at 0.5 the present cutoff is 0.5; under the new lines the target is about 0.556, so the cutoff settles near 0.444. With progress at 0.9 the present cutoff is about 0.1 and the new one settles at 0. Now take a load that is already at 0.9 on the first pass, 0.05 seconds after the screen opened. Today the bar leaps to a cutoff of 0.1 and the prompt appears in the same pass. With FillPerSecond at 2 the bar first moves to 0.1, giving a cutoff of 0.9, and the prompt follows about half a second after opening.

The clock matters more than it seems. GameOverManager and ModalMenu both start loads through LoadLevelAsyncronous, with Application.loadedLevel and with "Menu". A modal menu probably pauses the game by setting the time scale to zero, though that would have to be checked. If I advanced the bar with Time.deltaTime, it would then stand still, the phase would never become Ready, and no tap would ever be accepted. Time.realtimeSinceStartup ignores the time scale, so I measure the time between passes with that. A long hitch gives a large step, but MoveTowards never goes beyond the target.

I make the fill speed a constant rather than another serialized field. A zero typed into the inspector would leave the player stuck on this screen, since the prompt now depends on the bar getting to the end. Half a second for a complete sweep is short enough not to annoy on a quick load and long enough to be seen as movement. The cost is that the prompt can come up to about that much later than it does now, which I accept as the price of a bar that agrees with it.

The two Load coroutines do nearly the same work. Each starts the operation, holds activation and starts LoadingBar; the int version then also yields on the operation and does nothing afterwards. Since both must now enter the Loading phase in the same way, I let each public overload create its own operation and pass it to one BeginLoading method. The overloads keep their names and parameters, so the calls in GameOverManager and ModalMenu compile as before. The "loading" log line stays with the string overload, where it is today.

BeginLoading sets async before it starts LoadingBar, and LoadingBar is what activates the background. That keeps the assumption in the header comment true: no tap can arrive while async is still unset. The phase test also covers the case on its own, because nothing but Ready gets past it. I also draw the empty bar before the first yield, so that no cutoff left in the material is seen for a frame.

After an accepted tap the phase becomes Activating and the loading text replaces the prompt. Today the loop keeps turning the prompt on for as long as isDone is false, so a slow activation looks as if the tap had been missed. LoadingBar now only needs to run while the phase is Loading, because by Ready the bar is full and nothing is left to draw. A second tap during Activating does nothing, as the handler returns early.

One thing needs a look in the running game. A cutoff of 0 is now held while the player reads the prompt, whereas so far the bar has rested near 0.1. Depending on the shader, texels with zero alpha could be drawn at exactly 0. I would check the bar texture by eye before deciding whether it needs a small floor; I do not want to add one on suspicion, since the present formula also ends at 0 when progress reaches 1.

A test should pin down the order of events rather than exact frames. With progress held at 0.3, a tap leaves allowSceneActivation false and the loading text up. With progress at 0.9, the cutoff falls over several passes, and the prompt appears only in the pass where it reaches 0. A tap after that sets allowSceneActivation to true and brings the loading text back. The same sequence should hold with the time scale at zero and through both overloads, and a second call to either overload must not start another load.

@@ -1,9 +1,9 @@
 /*
  * A loading screen that starts an asynchronous scene load once and holds activation until the
- * player taps the background, while it drives a cutout progress bar. Both load overloads share the
- * startedLoad guard and the async field; LoadingBar polls that field each frame and HandleOnClick
- * releases it. The background stays inactive until loading begins, so taps can only arrive after
- * async is set.
+ * player taps the background, while it drives a cutout progress bar. Both load overloads hand their
+ * operation to BeginLoading, and the phase field guards against a second start. LoadingBar fills the
+ * bar from async each frame and turns Loading into Ready; HandleOnClick releases async only then.
+ * The background stays inactive until loading begins, so taps can only arrive after async is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +32,17 @@
 	[SerializeField]
 	string tapToContinueDK="Tap to continue!";
 
-	bool startedLoad;
+	// The screen moves forward through these once and never back.
+	enum Phase { Idle, Loading, Ready, Activating }
+
+	// Unity holds progress at this value while scene activation is not allowed.
+	const float LoadedProgress = 0.9f;
+	// Bar lengths per second, so even an instant load takes half a second to fill the bar.
+	const float FillPerSecond = 2f;
+
+	Phase phase = Phase.Idle;
+	// How full the bar is drawn, from 0 to 1; it trails the real progress.
+	float shownProgress;
 	private AsyncOperation async;
 
 	// Use this for initialization
@@ -75,76 +85,85 @@
 
 	void HandleOnClick ()
 	{
-		if(!async.allowSceneActivation)
-		{
-			async.allowSceneActivation = true;
-		}
+		// Taps before the prompt is up are strays, and one tap is enough.
+		if(phase != Phase.Ready)
+			return;
+
+		phase = Phase.Activating;
+		// Activation can take a while, so show that the tap was taken.
+		ShowTapPrompt(false);
+		async.allowSceneActivation = true;
 	}
 	
 	public void LoadLevelAsyncronous(int index)
 	{
-		if(startedLoad == false)
+		if(phase == Phase.Idle)
 		{
-			startedLoad = true;
-			gameObject.SetActive(true);
-			StartCoroutine(Load(index));
+			BeginLoading(Application.LoadLevelAsync(index));
 		}
 	}
 
 	public void LoadLevelAsyncronous(string name)
 	{
-		if(startedLoad == false)
+		if(phase == Phase.Idle)
 		{
-			startedLoad = true;
-			gameObject.SetActive(true);
-			StartCoroutine(Load(name));
+			Debug.Log ("loading");
+			BeginLoading(Application.LoadLevelAsync(name));
 		}
 	}
 
-	IEnumerator Load(string name)
+	void BeginLoading(AsyncOperation operation)
 	{
-		Debug.Log ("loading");
-		async = Application.LoadLevelAsync(name);
+		phase = Phase.Loading;
+		async = operation;
 		// With activation held back, Unity's progress stops at 0.9 and isDone stays false until
 		// the tap allows the switch.
 		async.allowSceneActivation = false;
 
 		//Start loading bar
-		StartCoroutine("LoadingBar");
-		yield return null;
+		gameObject.SetActive(true);
+		StartCoroutine(LoadingBar());
 	}
 	
-	IEnumerator Load(int index)
+	void DrawBar()
 	{
-		async = Application.LoadLevelAsync(index);
-		async.allowSceneActivation = false;
+		// The cutoff runs against the bar: 1 is empty and 0 is full.
+		if(progressBar.renderer != null)
+			progressBar.renderer.material.SetFloat("_Cutoff", 1.0f - shownProgress);
+	}
 
-		//Start loading bar
-		StartCoroutine("LoadingBar");
-		//wait for loading to finish.
-		yield return async;
-
-		yield return null;
+	// Shows either the tap prompt or the loading text, never both.
+	void ShowTapPrompt(bool show)
+	{
+		loadingMesh.gameObject.SetActive(!show);
+		tapMesh.gameObject.SetActive(show);
 	}
 	
 	IEnumerator LoadingBar()
 	{
 		background.gameObject.SetActive(true);
-		loadingMesh.gameObject.SetActive(true);
+		ShowTapPrompt(false);
+		DrawBar();
+
+		// Real time, so the bar still fills when the game is paused through the time scale.
+		float lastTime = Time.realtimeSinceStartup;
 
 		yield return null;
 	
 		//Start tracking loading progress.
-		while (!async.isDone) {
-			// Progress runs from 0 to 1, so the cutoff falls from 1 to 0; at progress 0.5 the
-			// cutoff is 0.5.
-			if(progressBar.renderer != null)
-				progressBar.renderer.material.SetFloat("_Cutoff", 1.0f - async.progress*100f/100);
+		while (phase == Phase.Loading) {
+			float now = Time.realtimeSinceStartup;
+			// Rescaled so that the value Unity holds at counts as a full bar.
+			float target = Mathf.Clamp01(async.progress / LoadedProgress);
+			shownProgress = Mathf.MoveTowards(shownProgress, target, (now - lastTime) * FillPerSecond);
+			lastTime = now;
+			DrawBar();
 
-			if(async.progress*100f >= 85.0f) // this is due to the immediate jump from 80% to 100 when loading is "done"
+			// Wait for the drawn bar, not just the load, so the prompt never beats it.
+			if(shownProgress >= 1.0f)
 			{
-				loadingMesh.gameObject.SetActive(false);
-				tapMesh.gameObject.SetActive(true);
+				phase = Phase.Ready;
+				ShowTapPrompt(true);
 			}
 			yield return null;
 		}
